The race scene sets up its records in three unconnected places. The game controller, the scenery controller and the interface controller each get their own list of three zero records. A record that the game writes is therefore probably never seen by the roadside markers or by the final screen, which keep showing zero. The gameplay canvas also gets no record labels at all, although there are three records to show. All three controllers should see the same record values, and the gameplay HUD should have one label per record.

Construir builds the whole race scene. It gives three controllers a record list each. `xogo.recordList` is set in Construir, `visuais.records` is set in Visuais, and `interfaz.record` is set in Interfaz. Each is its own `new List<float> { 0, 0, 0 }`. They start equal but are three separate objects. Nothing here ties one to another, and no controller gets a reference to another controller's list.

The game controller is the one that knows the distance, so it is probably the one that notices a new record and writes it into `recordList`. ObstaculosVisuais uses its `records` to place the three `marcasRecords` along the road. ControladorInterfaz uses `record` for the final screen, the `novoRecordVenta` window and the three `moedasRecord`. With three separate lists, a write to `recordList` reaches neither of the other two. The roadside markers and the end-of-race coins probably keep working from zeros for as long as the scene lives.

Take a run where the game sets `recordList[0]` to 350. Today `visuais.records[0]` and `interfaz.record[0]` both stay 0. The marker for the first record is probably placed as if no record existed, and the final screen compares against 0. With one shared list, all three fields are the same object, so `visuais.records[0]` and `interfaz.record[0]` read 350 as soon as the game writes it.

The second half of the same problem is on the gameplay canvas. Interfaz sets `interfaz.recordsGameplayText` to an empty `List<Text>`, and the comment above canvasUI says so on purpose. Every other record view in the scene has three entries: three markers, three coins, three values. If ControladorInterfaz fills its gameplay labels by record index, which is likely since it is given a list, then `recordsGameplayText[0]` on an empty list throws ArgumentOutOfRangeException. Even without a throw, the HUD has no way to show the records during the race. Building one label per record under canvasUI, the same way the other texts there are built with Texto, closes that gap.

I see two other ways to approach this, and I reject both. The first is to keep three lists and copy the values between them. That brings back the same drift the moment one controller writes. The second is to read the records from ControladorGuardado, because the save controller is already passed to Interfaz. That would be a change to how saved data reaches the scene, and I would be guessing at an interface this file does not use. Sharing one list is the smallest change that makes the three views agree, and it leaves whatever loading the controllers already do exactly where it is.

So Construir creates one `List<float> records` holding three zeros, just before the rest of the `xogo` fields are set, and assigns it to `xogo.recordList`. The list then has to reach the two builders that run later. Visuais and Interfaz are private to this class and have only the one call site each, inside Construir. Adding a `records` parameter to both is safe, and nothing outside the class sees the signatures. Construir is the only public entry point, and the scene table still assigns it as a parameterless method, so that keeps compiling unchanged.

Inside Visuais, `visuais.records` becomes the shared list. The marker list is now built with `records.Count` instead of a literal 3, so the number of markers always matches the number of records. Today that still gives three markers, named marcasRecords0 to marcasRecords2 and inactive under the scenery object, the same as before. The comment that speaks of "three zero records" has to change, because the zeros are no longer created there.

Inside Interfaz, `interfaz.record` becomes the shared list, and the coins use `records.Count` in the same way. They are still three inactive objects under canvasFinal, named moedasRecord0 to moedasRecord2. The comment about canvasFinal, which says the new-record window and the coins start hidden, stays true.

On the gameplay canvas, `recordsGameplayText` is now built with `Lista("recordsGameplayText", records.Count, n => Texto(n, ui))`. That gives recordsGameplayText0 to recordsGameplayText2 as children of canvasUI. The texts live under a canvas that starts inactive, so they stay invisible until the canvas is shown, like metrosText and puntosText beside them. The comment that says the list is left empty becomes false and must be rewritten. The `Text` type is still covered by the existing `UnityEngine.UI` import, so no import changes.

There is one aliasing consequence I should be honest about. If a controller clears or shortens its list, the other two now see that too. For records that is the intended behaviour: there should be one truth. If some controller assigns a fresh list to its own field at runtime, the sharing breaks for that controller. It is then no worse off than today, because today nothing is shared at all. I will still check later that none of the three controllers probably relies on owning a private copy.

The count is read from `records.Count` at build time, while the list still holds three zeros. All three views are therefore sized from one source, and changing the initial list in Construir would resize the markers, coins and HUD labels together. I do not change the starting values themselves. They are still three zeros, so a fresh scene starts exactly as it does now as far as record values go.

Nothing else in the scene moves. The object names, active states and layers of every existing object stay as they are in the touched regions. The only new objects are the three gameplay record labels.

A test should call Construir and check four things. First, `xogo.recordList`, `visuais.records` and `interfaz.record` must be the same reference, not merely equal. Second, writing 350 into index 0 through the game controller's field must be readable through the other two. Third, `interfaz.recordsGameplayText` must have three entries whose GameObjects are children of canvasUI and are named recordsGameplayText0 to recordsGameplayText2. Fourth, `marcasRecords` and `moedasRecord` must still have three inactive entries each. A second case should confirm that the lists contain 0, 0, 0 straight after the build, so nothing about the starting values has shifted.

@@ -59,7 +59,10 @@
         // ControladorEstrada: comezar a 2000 leva arredor dun minuto
         xogo.avanceEstandar = 28f;
         xogo.tempoNovoSpawnPickup = 4f;
-        xogo.recordList = new List<float> { 0, 0, 0 };
+        // One list of records for the game, scenery and interface controllers alike, so a record
+        // that one of them writes is the one the other two read.
+        List<float> records = new List<float> { 0, 0, 0 };
+        xogo.recordList = records;
         xogo.controladorEstrada = estrada; xogo.controladorSon = son; xogo.controladorInterfaz = interfaz;
         xogo.controladorTransicions = transicions;
         xogo.filtroInvincible = Obx("filtroInvincible", 0, false);
@@ -77,8 +80,8 @@
         // made above.
         Estrada(estrada, xogo, son);
         Son(son, xogo, estrada, visuais);
-        Visuais(visuais, xogo, estrada, son);
-        Interfaz(interfaz, xogo, guardado, son);
+        Visuais(visuais, xogo, estrada, son, records);
+        Interfaz(interfaz, xogo, guardado, son, records);
 
         Animador("ImpactoGaivotaGuitarra");
         Animador("ImpactoTrigoGuitarra");
@@ -277,7 +280,7 @@
         son.controladorVisuais = visuais;
     }
 
-    static void Visuais(ObstaculosVisuais visuais, ControladorXogo xogo, ControladorEstrada estrada, ControladorSon son)
+    static void Visuais(ObstaculosVisuais visuais, ControladorXogo xogo, ControladorEstrada estrada, ControladorSon son, List<float> records)
     {
         GameObject v = visuais.gameObject;
         visuais.controladorEstrada = estrada; visuais.controladorXogo = xogo; visuais.controladorSon = son;
@@ -300,12 +303,12 @@
         visuais.comentaristaControisAnim = visuais.comentaristaControis.AddComponent<Animator>();
         visuais.comentaristaFinal = Obx("comentaristaFinal", 0, true, v);
         visuais.comentaristaFinalAnim = visuais.comentaristaFinal.AddComponent<Animator>();
-        // Three zero records alongside three hidden markers.
-        visuais.records = new List<float> { 0, 0, 0 };
-        visuais.marcasRecords = Lista("marcasRecords", 3, n => Obx(n, 0, false, v));
-    }
-
-    static void Interfaz(ControladorInterfaz interfaz, ControladorXogo xogo, ControladorGuardado guardado, ControladorSon son)
+        // The records list shared with the game controller, and one hidden marker per record.
+        visuais.records = records;
+        visuais.marcasRecords = Lista("marcasRecords", records.Count, n => Obx(n, 0, false, v));
+    }
+
+    static void Interfaz(ControladorInterfaz interfaz, ControladorXogo xogo, ControladorGuardado guardado, ControladorSon son, List<float> records)
     {
         interfaz.controladorXogo = xogo; interfaz.controladorGuardado = guardado; interfaz.controladorSon = son;
         // The start images below use gris, the colour also given to imaxeInactiva.
@@ -330,7 +333,7 @@
         // Ventolin and guitar start in the grey used for inactive images.
         interfaz.ventolinInicioImaxe.color = interfaz.guitarraInicioImaxe.color = gris;
 
-        // The gameplay canvas starts hidden, and recordsGameplayText is left as an empty list.
+        // The gameplay canvas starts hidden, with one record text per record.
         GameObject ui = interfaz.canvasUI = Obx("canvasUI", 0, false);
         interfaz.metrosText = Texto("metrosText", ui);
         interfaz.metrosSText = Texto("metrosSText", ui);
@@ -343,7 +346,7 @@
         interfaz.multiplicadorText = Texto("multiplicadorText", ui);
         interfaz.multiplicadorTextS = Texto("multiplicadorTextS", ui);
         interfaz.numeroVentolins = Texto("numeroVentolins", ui);
-        interfaz.recordsGameplayText = new List<Text>();
+        interfaz.recordsGameplayText = Lista("recordsGameplayText", records.Count, n => Texto(n, ui));
         interfaz.otomanoImaxe = Imaxe("otomanoImaxe", ui);
         interfaz.ventolinImaxe = Imaxe("ventolinImaxe", ui);
         interfaz.guitarraImaxe = Imaxe("guitarraImaxe", ui);
@@ -366,7 +369,8 @@
         interfaz.obsChanMorte = Obx("obsChanMorte", 0, true, final);
         interfaz.obsAereoMorte = Obx("obsAereoMorte", 0, true, final);
         interfaz.novoRecordVenta = Obx("novoRecordVenta", 0, false, final);
-        interfaz.moedasRecord = Lista("moedasRecord", 3, n => Obx(n, 0, false, final));
-        interfaz.record = new List<float> { 0, 0, 0 };
+        interfaz.moedasRecord = Lista("moedasRecord", records.Count, n => Obx(n, 0, false, final));
+        // The same records list the game and scenery controllers hold.
+        interfaz.record = records;
     }
 }
